The roulette dealer picks each move at random, so at the table the pin can drop before any spin, the chips can come out twice running, and idle can be drawn as a move. It does not look like a game being dealt. The dealer should play recognisable rounds: spin, pindrop, chips, then a longer break before the next spin. A move ordered from outside through MakeDealerMove should become part of the round, with the dealer carrying on from there instead of cutting across it. Dealers that start together should not all spin at the same moment.

The roulette dealer decides what to do next in GetDealersRandomChoice. It takes the values of Dealing, draws a number from 2 up to the number of members, takes one off and uses the result as an index. With five members that is index 1 to 4, which the comment there spells out as idle, spin, pindrop or chips. Each draw is independent of the one before, so the dealer has no notion of where it is in a game.

That independence is the whole problem. After a spin, the chance that the pindrop follows is one in four, and the chance that the dealer simply spins again is just as high. Seeing spin, pindrop and chips in that order takes three lucky draws, one chance in sixty-four for any given three. For a card dealer a loose mix of gestures may pass, but roulette has a fixed sequence that anyone watching the table knows.

Take a dealer in its idle state at time 20. Today, if the draws come out as 4, 3 and 2, the indexes are 3, 2 and 1, so the table shows a pindrop, then a spin, then idle. Each wait is 4 seconds plus a whole number from 1 to 10, so nothing in the timing hints at a round either: the pause between a spin and a pindrop is drawn the same way as the pause after the chips.

I want the order written down as data. RoundMoves holds spin, pindrop and chips, and iRoundStep says which of them comes next, starting at 0. Update then asks for RoundMoves[iRoundStep] whenever it would have drawn a move. The array is typed as Dealing, so the moves are named where the sequence is defined, and nobody has to reason about positions in the enum to know what the dealer will do.

The alternative the present code suggests is to keep the draw and weight it, or to forbid a repeat of the last move. Either makes odd sequences rarer without ruling them out, and both need the last move remembered anyway. Walking through the enum values by index would give an order too, but it would tie the round to the declaration order and to idle sitting in front of the spin. An explicit list is shorter and says what it means.

Most of GetDealersRandomChoice deals with enums of fewer than four members: the switch on iNumDealings with its tests on the clock ticks. With the five members the comment speaks of, none of that runs. Once the order is fixed there is no draw left to make, so the whole method has no purpose. Idle also stops being something the dealer picks; standing idle is what happens in the pauses between moves, which is what that outcome amounted to before.

The pauses should tell the viewer where a round ends. GetPauseBeforeStep gives 5 to 7 seconds before the pindrop and the chips, and 10 to 14 seconds before a spin. Both are built as the present wait is, 4 seconds plus a whole number, and both stay inside the 5 to 14 seconds in use now. I am deliberately not going below 5: the wait counts from the start of a move, and a shorter one might fall due before the animator has left idle, which would overwrite the move just asked for.

With the new rules, the same dealer at time 20 plays the spin first. If the short draw gives 2, the pindrop is due at 26; if the next gives 3, the chips are due at 33. The chips close the round, so the step returns to 0 and the long pause applies: a draw of 8 puts the next spin at 45. These are the earliest moments, since the move is still only made while the current animator state carries the idle tag, so a long animation pushes the next one back.

MakeDealerMove needs attention as well. Network commands are cast to RouletteDealer.Dealing and passed to it, so the dealer can be told what to do at any moment. At present it only sets the animator parameters and leaves the due time alone. Once the dealer keeps a round, that is not enough: an ordered spin could be followed by another spin of its own, because the step would still point wherever the dealer had got to by itself.

So the bookkeeping belongs inside MakeDealerMove, and Update can go through the same method. GetRoundStepAfter finds the move in RoundMoves and returns the position behind it, wrapping after the last one. If the dealer is about to do its pindrop at 41 and chips are ordered at 40, today the due time stays 41 and the dealer's own move may cut across the order. With the round, the step goes to 0 and the next spin falls due somewhere between 50 and 54.

Orders that are no part of a round need a definite answer too, idle being the obvious one. For anything it does not find, GetRoundStepAfter returns 0, so the dealer takes the long break and opens a new round with a spin. That reads naturally for a dealer told to stand idle, and it is also safe for a number that matches no member, since the step can never point outside the array. The value itself still reaches the animators exactly as it was passed.

A fixed order brings one side effect I have to counter. The due time starts at 1.0f for every dealer, which does no harm while each draws its own first move, but with rounds they would all open with a spin in the same frame. Start already seeds the generator differently for each dealer, so drawing the first due time there, 1 to 10 seconds ahead, spreads them out. I use the float form of Range for this, because whole seconds would make two tables coincide too often. The cost is that the first move usually comes later than it does now.

One case stays open. The step advances when a move is asked for, not when the animator is seen to play it. If an order arrives while the dealer is still blending back to idle and the animator never picks it up, the round moves on as though it had been played, and one round is missing a move. The next one is whole again. Tracking real playback would need a fallback for parameter values without a transition, which is too much machinery for that. How often it happens still has to be checked in a running scene.

Tests should pin the step logic first: after spin comes 1, after pindrop 2, after chips 0, and after idle or an unknown number 0. The pauses need their ranges checked, 10 to 14 for step 0 and 5 to 7 for the others. For MakeDealerMove, an ordered spin should leave the pindrop as the next step and a due time 5 to 7 seconds ahead. In a scene, two dealers started together are worth watching, to confirm that they begin apart and keep the order over several rounds.

@@ -2,7 +2,9 @@
 using System;
 
 /// <summary>
-/// Same idle logic as the poker dealer, for the roulette table.
+/// Dealer for the roulette table. Plays whole rounds in a fixed order: spin, pindrop, chips,
+/// then a longer break before the next spin. A move ordered from outside becomes part of the
+/// round, and the dealer carries on from there.
 /// </summary>
 public class RouletteDealer : MonoBehaviour
 {
@@ -24,6 +26,17 @@
 	protected string DealerType = "dealer";
 	protected int iIdleState = (int)Dealing.roulette_dealer_idle;
 	
+	// The moves of one round, in the order they are played.
+	static readonly Dealing[] RoundMoves =
+	{
+		Dealing.roulette_dealer_spin,
+		Dealing.roulette_dealer_pindrop,
+		Dealing.roulette_dealer_chips,
+	};
+	
+	// Index in RoundMoves of the move that comes next; 0 opens a new round.
+	int iRoundStep = 0;
+	
 	bool bFirstMoverAdvantage = true;
 	
 	void GetDealerIdle()
@@ -41,50 +54,31 @@
 		}
 	}
 	
-	int GetDealersRandomChoice()
+	int GetRoundStepAfter(Dealing dealerMove)
 	{
-		Array DealingValues = Enum.GetValues(typeof(Dealing));
-		int iNumDealings = DealingValues.Length;
-
-		int DealerMove = iIdleState;
-		if (iNumDealings > 3)
+		for (int i = 0; i < RoundMoves.Length; ++i)
 		{
-			// With five members this picks index 1 to 4: idle, spin, pindrop or chips.
-			int DealerMoveIndex = UnityEngine.Random.Range(2,iNumDealings + 1);
-			--DealerMoveIndex;
-			DealerMove = (int)DealingValues.GetValue(DealerMoveIndex);
-		}
-		else
-		{
-			int r = (int)DateTime.Now.Ticks;
-			switch(iNumDealings) 
+			if (RoundMoves[i] == dealerMove)
 			{
-			case 0: case 1:
-				DealerMove = iIdleState;
-				break;
-			case 2:
-				DealerMove = ((r % 2) == 0) ? iIdleState : (int)DealingValues.GetValue(1);
-				break;
-			case 3:
-				if ((r % 3) == 0) 
-				{
-					DealerMove = (int)DealingValues.GetValue(2);
-				}
-				else if ((r % 2) == 0) 
-				{
-					DealerMove = (int)DealingValues.GetValue(1);
-				}
-				else 
-				{
-					DealerMove = iIdleState;
-				}
-				break;
-			default:
-				DealerMove = iIdleState;
-				break;
+				// The last move closes the round, so the step wraps back to the first.
+				return (i + 1) % RoundMoves.Length;
 			}
 		}
-		return DealerMove;
+		// Idle, or anything else that is no part of a round: a new round comes next.
+		return 0;
+	}
+	
+	float GetPauseBeforeStep(int iStep)
+	{
+		// Counted from the start of the move before. Do not go below 5 seconds: the animator
+		// needs time to leave idle, or the next move would overwrite the one just asked for.
+		if (iStep == 0)
+		{
+			// The break between two rounds, 10 to 14 seconds.
+			return 4.0f + UnityEngine.Random.Range(6,11);
+		}
+		// Within a round, 5 to 7 seconds.
+		return 4.0f + UnityEngine.Random.Range(1,4);
 	}
 	
 	// Use this for initialization
@@ -94,6 +88,10 @@
 		UnityEngine.Random.seed = Animator.StringToHash(name) + (int)DateTime.Now.Ticks; 
 
 		GetDealerIdle();
+
+		// Every dealer opens with the same move, so the first one is spread over some seconds
+		// to keep dealers started together from moving in step.
+		fTimeToDoSomething = Time.time + UnityEngine.Random.Range(1.0f,10.0f);
 
 		string thisType = this.GetType().Name.ToLower();
 		// Gives "roulette", used as the tag for finding tables and as the animator parameter.
@@ -144,13 +142,8 @@
 			{
 				if (stateInfo.IsTag(DealerType + "dealer_idle"))
 				{
-					// The next move is due 5 to 14 seconds later.
-					fTimeToDoSomething = Time.time + 4.0f + UnityEngine.Random.Range(1,11);
-					
-					int DealerMove = GetDealersRandomChoice();
-					
-					animator.SetInteger(DealerType.ToLower(),DealerMove);
-					dealerpropsanimator.SetInteger(DealerType.ToLower(),DealerMove);
+					// Also sets the step that follows and the time it is due.
+					MakeDealerMove(RoundMoves[iRoundStep]);
 				}
 			}
 
@@ -174,7 +167,13 @@
 	
 	public void MakeDealerMove(Dealing dealerMove)
 	{
-		// Called from outside; the props are driven only when their animator was found in Start.
+		// The round carries on from this move, whoever asked for it, and the pause starts anew
+		// so that the dealer's own next move does not cut across it.
+		iRoundStep = GetRoundStepAfter(dealerMove);
+		fTimeToDoSomething = Time.time + GetPauseBeforeStep(iRoundStep);
+		
+		// Called from Update and from outside; the props are driven only when their animator
+		// was found in Start.
 		animator.SetInteger(DealerType,(int)dealerMove);
 		if (dealerpropsanimator != null)
 		{
